The switch settings panel shows its captions in Chinese or English to match the interface language, but the choices in its drop-down boxes are always English. A Chinese-speaking user sees a translated caption above entries such as "SunkenInner" or "DragToDestination" and has to guess what they mean. The choices in all seven boxes should follow the interface language whenever the panel loads a switch's settings. English wording, the order of the entries and the values stored for each switch must stay exactly as they are, so that existing configurations keep their meaning.

The panel is half translated. The caption of the click-style box goes through LanguageHelper.GetString with a Chinese and an English text, "点击样式" and "ClickStyle", so it follows whichever language is active. The entries inside the boxes do not. SetControl builds seven lists by hand, listSource1 to listSource7, and every visible text in them is a bare English literal: "RaisedInner", "ClickToToggle", "false" and so on. No language lookup happens anywhere in those blocks, so a Chinese interface gets Chinese captions over English choices.

What makes this safe to change is that the visible text is not the value. Each entry is a key and value pair where the key is the position written as a string and the value is the label. Selection on load is by number: the getter's result goes through Convert.ToInt32 into SelectedIndex. The header comment says the change handlers push each edit to the matching setter as a string, and the comment beside the thickness list says that choosing "X3" sends "1", which is a position. The label is therefore display only, as long as the order of the entries never moves.

That order is the one thing I must not disturb. The border style list has eleven entries, from "None" at 0 to "RoundedSides" at 10, and a stored 7 means "Sunken". If a translation pass swapped two rows, every saved switch using them would come up with the wrong style and nobody would see an error. I want the Chinese text, the English text and the position tied together in one place, so that a row cannot drift away from its number.

The most direct route is to wrap each literal where it stands, so that every Add call contains a GetString call. That works, but it stretches twenty-eight already long lines and keeps the hand-written 0.ToString(), 1.ToString() numbering beside them. The number is then still a second copy of the row order that someone has to keep right. I prefer small tables of text pairs at the top of the class, with one helper that walks a table and produces the list.

The tables are two-dimensional string arrays, with the Chinese text in the first column and the English in the second, the same order in which GetString takes its arguments. GetOptionList loops from 0 to GetLength(0) minus one, looks up the text for each row and uses the loop index as the key. It returns the same type that is built today, List<KeyValuePair<string, string>>, so Source receives what it already accepts. Returning a list also means I do not have to pass the combo box itself into the helper.

When the lookup happens matters. The tables are static, but they hold both languages and decide nothing; the choice is made inside GetOptionList, which runs each time SetControl runs. Building finished lists in static fields or in the constructor would be slightly cheaper but would freeze the language at first use. SwitchToggle keeps its panel in a static field, so one instance probably serves many switches over a long session, and a frozen list would be a real fault there.

I considered relabelling the boxes from SetLanguage as well, so that a switch of language with the panel already filled would take effect at once. That means giving Source a new list while a selection is live, then restoring the selection. Assigning Source may well clear the selection, and the change handlers write straight to the target, so a careless refresh could push a wrong value into the switch. The gain is small if the panel is loaded afresh for each switch, so I leave the labels to follow the language at load time, which is what the task asks for.

Take a bevel style stored as 2. Today listSource2 holds the keys "0", "1" and "2" with "None", "Raised" and "Sunken", so SelectedIndex becomes 2 and the box reads "Sunken" whatever the language. With the tables the keys are the same three strings and SelectedIndex is still 2. In English the box still reads "Sunken"; in Chinese the third row gives "凹陷". The number behind it does not move.

Rotation shows the same thing where label and value differ. A stored 2 selects the third entry, "X180" today. Afterwards it is "X180" in English and "180度" in Chinese, still under key "2". The thickness list has the same trap, since "X3" sits at position 1, so I carry that warning over to its table, where the next person adding a row will look.

The two true/false boxes, bevel visibility and focus rectangle, build identical lists today. One shared table serves both, with "否" for false at 0 and "是" for true at 1. Convert.ToInt32 turns a bool into 0 or 1, so that row order has to stay as it is. GetOptionList makes a new list on every call, so the two boxes still never share a list object.

The wording needs some care because a few border terms are close to each other. "Bump" and "Raised" could both be rendered as 凸起, which would leave two entries in one list that look the same. I use 隆起 for the first and keep 凸起 for the second, with 内 and 外 marking the inner and outer variants. Reading the thickness labels as multiples, 2倍 to 4倍, and the rotation labels as degrees is my interpretation of the English, and a native user should confirm it. If a word turns out wrong, it can be corrected in its table without touching any logic.

The existing order inside SetControl stays: Source first, then SelectedIndex, because the index refers to a position in that list. The conversions from the getters are untouched too, so a stored value outside a list's range gets the same number handed to the box as before. The comments about keys and positions move to the tables and the helper, since SetControl no longer writes those numbers itself. The header comment gains a sentence saying that the labels follow the language and the stored position does not.

For callers there is nothing to adapt. SwitchToggle creates the panel with the parameterless constructor and calls SetProperty on it, and neither of those changes. The only visible difference is the text of the entries when the interface is not in English. Anything that read a combo's label instead of its index would notice; that is unlikely given how the handlers are described, but a quick search for uses of the selected text is worth doing.

A test should load the panel in each language and compare all seven lists. In English the keys and labels should equal today's literals exactly, including "X000" with its leading zeros and lower-case "false" and "true". In Chinese the entry counts should be 11, 3, 3, 2, 4, 2 and 3, the keys should run from "0" upwards, and no label should repeat within a list. A second check should load a switch with border style 7 in both languages and confirm that the selected index is 7 each time, since that is the property saved configurations depend on.

@@ -5,7 +5,8 @@
  * getter, and loads the numeric and IO boxes. Combo and number change handlers push each edit
  * straight to the matching setter as a string. The two IO text boxes are written back only when
  * SetProperty runs; they offer autocomplete of digital IO names, built on first click, and a
- * search button that opens an IO name list form.
+ * search button that opens an IO name list form. The combo labels follow the interface language
+ * in force when SetControl runs; the stored positions are the same in every language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,64 @@
 {
 	public partial class SwitchTogglePanel : PropertyPanel, IPropertyPanel
 	{
+        // Option tables for the combo boxes: Chinese text first, English text second, the same
+        // order LanguageHelper.GetString takes them. The row number is the value the target
+        // stores, so rows must not be reordered: a border style stored as 7 selects "Sunken",
+        // the eighth row.
+        private static readonly string[,] m_BorderStyleOptions =
+        {
+            { "无", "None" },
+            { "隆起", "Bump" },
+            { "蚀刻", "Etched" },
+            { "平面", "Flat" },
+            { "凸起", "Raised" },
+            { "内凸起", "RaisedInner" },
+            { "外凸起", "RaisedOuter" },
+            { "凹陷", "Sunken" },
+            { "内凹陷", "SunkenInner" },
+            { "外凹陷", "SunkenOuter" },
+            { "圆角边", "RoundedSides" }
+        };
+
+        private static readonly string[,] m_BevelStyleOptions =
+        {
+            { "无", "None" },
+            { "凸起", "Raised" },
+            { "凹陷", "Sunken" }
+        };
+
+        // The stored value is the row, not the number in the label: choosing "X3" sends "1" to
+        // the target.
+        private static readonly string[,] m_BevelThicknessOptions =
+        {
+            { "2倍", "X2" },
+            { "3倍", "X3" },
+            { "4倍", "X4" }
+        };
+
+        // Rows 0 to 3 stand for the labels X000 to X270, so choosing "X180" sends "2".
+        private static readonly string[,] m_RotationOptions =
+        {
+            { "0度", "X000" },
+            { "90度", "X090" },
+            { "180度", "X180" },
+            { "270度", "X270" }
+        };
+
+        // Shared by every false/true box; false must stay row 0 and true row 1.
+        private static readonly string[,] m_BooleanOptions =
+        {
+            { "否", "false" },
+            { "是", "true" }
+        };
+
+        private static readonly string[,] m_MouseControlStyleOptions =
+        {
+            { "单击切换", "ClickToToggle" },
+            { "单击目标位置", "ClickDestination" },
+            { "拖动到目标位置", "DragToDestination" }
+        };
+
 		public SwitchTogglePanel():base()
 		{
             // UserPaint and AllPaintingInWmPaint make the panel draw only in its paint handler,
@@ -60,6 +119,22 @@
             m_MouseControlStyle_Label.Text = LanguageHelper.GetString("点击样式", "ClickStyle");
         }
 
+        /// <summary>
+        /// Builds the list for one combo box from an option table. Each key is the row number as a
+        /// string and each label is the row's text in the current interface language. A new list
+        /// is made on every call, so a later load picks up a changed language.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOptionList(string[,] options)
+        {
+            List<KeyValuePair<string, string>> listSource = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < options.GetLength(0); i++)
+            {
+                string strText = LanguageHelper.GetString(options[i, 0], options[i, 1]);
+                listSource.Add(new KeyValuePair<string, string>(i.ToString(), strText));
+            }
+            return listSource;
+        }
+
         public override void SetControl()
         {
             // These two values stay only in the text boxes until SetProperty copies them back to
@@ -67,24 +142,9 @@
             m_ValueIO_ucTxtBox.InputText = ((SwitchToggle)m_userControl).GetValueIO();
             m_AlarmIO_ucTxtBox.InputText = ((SwitchToggle)m_userControl).GetAlarmIO();
 
-            // Each key is the item's own position as a string, so list order must match the
-            // numeric values the target uses: a border style stored as 7 selects "Sunken", the
-            // eighth entry.
-            List<KeyValuePair<string, string>> listSource1 = new List<KeyValuePair<string, string>>();
-            listSource1.Add(new KeyValuePair<string, string>(0.ToString(), "None"));
-            listSource1.Add(new KeyValuePair<string, string>(1.ToString(), "Bump"));
-            listSource1.Add(new KeyValuePair<string, string>(2.ToString(), "Etched"));
-            listSource1.Add(new KeyValuePair<string, string>(3.ToString(), "Flat"));
-            listSource1.Add(new KeyValuePair<string, string>(4.ToString(), "Raised"));
-            listSource1.Add(new KeyValuePair<string, string>(5.ToString(), "RaisedInner"));
-            listSource1.Add(new KeyValuePair<string, string>(6.ToString(), "RaisedOuter"));
-            listSource1.Add(new KeyValuePair<string, string>(7.ToString(), "Sunken"));
-            listSource1.Add(new KeyValuePair<string, string>(8.ToString(), "SunkenInner"));
-            listSource1.Add(new KeyValuePair<string, string>(9.ToString(), "SunkenOuter"));
-            listSource1.Add(new KeyValuePair<string, string>(10.ToString(), "RoundedSides"));
             // Source is assigned before SelectedIndex because the index refers to a position in
             // that list.
-            m_BorderStyle_ucCombox.Source = listSource1;
+            m_BorderStyle_ucCombox.Source = GetOptionList(m_BorderStyleOptions);
             // The getter's result goes through Convert.ToInt32, so a string "3" or an enum with
             // value 3 both select index 3.
             m_BorderStyle_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetBorderStyle());
@@ -95,51 +155,25 @@
             m_BevelMargin_ucTxtBox.Num = ((SwitchToggle)m_userControl).GetBevelMargin();
             m_SwitchHeight_ucTxtBox.Num = ((SwitchToggle)m_userControl).GetSwitchHeight();
 
-            List<KeyValuePair<string, string>> listSource2 = new List<KeyValuePair<string, string>>();
-            listSource2.Add(new KeyValuePair<string, string>(0.ToString(), "None"));
-            listSource2.Add(new KeyValuePair<string, string>(1.ToString(), "Raised"));
-            listSource2.Add(new KeyValuePair<string, string>(2.ToString(), "Sunken"));
-            m_BevelStyle_ucCombox.Source = listSource2;
+            m_BevelStyle_ucCombox.Source = GetOptionList(m_BevelStyleOptions);
             m_BevelStyle_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetBevelStyle());
 
-            List<KeyValuePair<string, string>> listSource3 = new List<KeyValuePair<string, string>>();
-            // The stored value is the position, not the number in the label: choosing "X3" sends
-            // "1" to the target.
-            listSource3.Add(new KeyValuePair<string, string>(0.ToString(), "X2"));
-            listSource3.Add(new KeyValuePair<string, string>(1.ToString(), "X3"));
-            listSource3.Add(new KeyValuePair<string, string>(2.ToString(), "X4"));
-            m_BevelThickness_ucCombox.Source = listSource3;
+            m_BevelThickness_ucCombox.Source = GetOptionList(m_BevelThicknessOptions);
             m_BevelThickness_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetBevelThickness());
 
-            List<KeyValuePair<string, string>> listSource4 = new List<KeyValuePair<string, string>>();
-            listSource4.Add(new KeyValuePair<string, string>(0.ToString(), "false"));
-            listSource4.Add(new KeyValuePair<string, string>(1.ToString(), "true"));
-            m_BevelVisible_ucCombox.Source = listSource4;
+            m_BevelVisible_ucCombox.Source = GetOptionList(m_BooleanOptions);
             // If GetBevelVisible returns a bool, Convert.ToInt32 maps false to 0 and true to 1,
             // matching the two entries.
             m_BevelVisible_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetBevelVisible());
 
-            List<KeyValuePair<string, string>> listSource5 = new List<KeyValuePair<string, string>>();
-            // Positions 0 to 3 stand for the labels X000 to X270, so choosing "X180" sends "2".
-            listSource5.Add(new KeyValuePair<string, string>(0.ToString(), "X000"));
-            listSource5.Add(new KeyValuePair<string, string>(1.ToString(), "X090"));
-            listSource5.Add(new KeyValuePair<string, string>(2.ToString(), "X180"));
-            listSource5.Add(new KeyValuePair<string, string>(3.ToString(), "X270"));
-            m_Rotation_ucCombox.Source = listSource5;
+            m_Rotation_ucCombox.Source = GetOptionList(m_RotationOptions);
             m_Rotation_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetRotation());
 
 
-            List<KeyValuePair<string, string>> listSource6 = new List<KeyValuePair<string, string>>();
-            listSource6.Add(new KeyValuePair<string, string>(0.ToString(), "false"));
-            listSource6.Add(new KeyValuePair<string, string>(1.ToString(), "true"));
-            m_FocusRectangleShow_ucCombox.Source = listSource6;
+            m_FocusRectangleShow_ucCombox.Source = GetOptionList(m_BooleanOptions);
             m_FocusRectangleShow_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetFocusRectangleShow());
 
-            List<KeyValuePair<string, string>> listSource7 = new List<KeyValuePair<string, string>>();
-            listSource7.Add(new KeyValuePair<string, string>(0.ToString(), "ClickToToggle"));
-            listSource7.Add(new KeyValuePair<string, string>(1.ToString(), "ClickDestination"));
-            listSource7.Add(new KeyValuePair<string, string>(2.ToString(), "DragToDestination"));
-            m_MouseControlStyle_ucCombox.Source = listSource7;
+            m_MouseControlStyle_ucCombox.Source = GetOptionList(m_MouseControlStyleOptions);
             m_MouseControlStyle_ucCombox.SelectedIndex = Convert.ToInt32(((SwitchToggle)m_userControl).GetMouseControlStyle());
         }
 
